The Plus parameter set contains parameters that only make sense in twos: the minimum and maximum voltage of each input, the EWT minimum and maximum temperature, and the lower and upper limit of each CO2 sensor. Nothing in the set says which belong together, so a lower limit above its upper limit goes unnoticed. Callers should be able to list these pairs, find the pair a parameter id belongs to, and learn which pairs are reversed in a set of raw stored values. Equal limits are fine, pairs with a missing value are skipped, and Basic has no pairs. The existing definitions stay as they are.

The constructor describes each parameter by itself. A definition gets its id, its description key, its unit and its scale, and when factory defaults are asked for it also gets five figures. Then it goes into Parameters and the next one starts. Nothing I see in that sequence records that one parameter bounds another, even though the keys make it obvious to a reader: P25_EWT_TEMP_MIN and P26_EWT_TEMP_MAX are clearly two ends of one range.

The knowledge already exists here, but only as prose. The comment above the definition for id 60 speaks of "the four limit pairs", and the one beside id 26 compares its range with the minimum at id 25. A program cannot use either remark. Any screen or import routine that wants to check the two ends against each other has to carry its own table of ids, and that table probably drifts as soon as a parameter is added here.

The per-parameter range does not close the gap. The upper limit of the fourth CO2 sensor is given 400 to 2000, and the lower limit accepts the same span. Take raw values of 1500 for id 58 and 800 for id 59. Both lie inside their own range, so a check that looks at one definition at a time is satisfied, yet the lower limit is 700 above the upper one. Today the set offers no way to notice that.

With the new lines, the same two values passed to GetConflictingLimitPairs on a Plus set give back exactly one ParameterLimitPair, with LowerId 58 and UpperId 59 and the two description keys for them. If id 58 is 400 and id 59 is 1200 instead, the result is empty. The caller gets enough to point at both fields and to look up their texts, without knowing anything about sensor numbering.

I register each input and EWT pair right after its upper definition is added, and the four CO2 pairs together after the definition for id 59, through a small private AddLimitPair. The alternative is a static table of ids at the top of the class. That reads compactly, but it needs its own check on the extension, because these parameters belong to the Plus-only blocks. By registering inside those blocks, the list is empty for Basic without any further condition, and whoever adds a new pair of definitions sees the neighbouring registration and follows it.

Deriving the pairs from the key names is another option, since they end in Min and Max or LowerLimit and UpperLimit. I reject it. The keys are lookup keys for texts, and letting their spelling drive behaviour means a renamed text silently removes a check. An explicit call with both ids and both constants is duller and safer.

The conflict method takes the values from the caller as a dictionary from id to raw value. I could try to read them from the definitions in Parameters, but how WTWParameterDefinition exposes its current value still has to be checked, and a caller probably wants to test values that are typed in and not yet applied. A dictionary serves both uses and leaves the definitions untouched.

Raw values are enough for the comparison because both ends of each pair use the same unit and scale. A minimum of 60 and a maximum of 30 on an input are 6.0 and 3.0 volts; dividing both by ten does not change their order. Comparing integers also spares me rounding questions with a 0.1 scale. I say this in the doc comment, so nobody passes scaled values for one end and raw values for the other.

Equality needs a decision. A lower and an upper limit that are both 800 leave no span between them, and one could call that a mistake. Nothing in these definitions demands a span, though, and the ranges of the two ends permit the same number. I therefore report only a lower value strictly above the upper one, and I put that rule in IsInOrder on the pair itself so there is one place that holds it.

Partial input is the other case. A caller may check only the parameters it has read or the few that a user has changed. If either end is absent from the dictionary, I skip the pair, because guessing a factory figure for the missing side could raise a conflict that does not exist in the appliance. The consequence is that an empty result means no conflict among the complete pairs, and the comment states that missing values are not judged.

The EWT pair deserves a look because it can never be reversed while both values respect their own ranges: the minimum tops out at 10.0 degrees and the maximum starts at 15.0. I still register it. The relation is real and useful for showing the two fields together, and a value from a damaged or foreign source may lie outside its range. For 100 at id 25 and 150 at id 26 the new method returns nothing, as it should.

For a single edited field, going through the whole list is awkward, so FindLimitPair takes either id and returns the pair, or null when the parameter stands alone. Someone changing id 14 gets the pair that begins at 13 and can fetch the partner's value. For id 64, or for any id on a Basic set, the answer is null. Null is an ordinary answer here, and the comment says so.

I expose the list through a method and not a public property. This class is a parameter file header, and its public properties may well be picked up when a set is written out; whether that happens still has to be checked, but a method avoids the question. The returned list is read-only so a caller cannot disturb the pairs. Parameters itself gets the same definitions in the same order, so the 15 and 41 named in the closing comment still hold, and the class comment gains a sentence telling maintainers to register new pairs.

A test should pin down that a Plus set has seven pairs in order, with lower ids 13, 19, 25, 52, 54, 56 and 58, each followed by the next id as its upper end, and that Basic has none. It should cover a reversed pair, an equal pair and a pair with one missing value, look up a pair by each of its ends, and confirm that the factory-defaults flag makes no difference to the pairs.

@@ -8,6 +8,7 @@
  * order stay the same either way. The string constants are description keys, and their trailing
  * comments list the id followed by the five figures passed for it.
  */
+using System.Collections.Generic;
 using VelraLia.DalveTro.Model.ParameterSet;
 using static VelraLia.DalveTro.Common.ApplianceCommon;
 
@@ -16,7 +17,8 @@
     /// <summary>
     /// Each instance describes a single model with controller code 22, and all of its content is
     /// fixed in the constructor. Adding a parameter therefore means a new key constant, a new
-    /// definition block and an updated count constant.
+    /// definition block and an updated count constant. Two parameters that form the lower and upper
+    /// end of one range are also registered with AddLimitPair, next to their definitions.
     /// </summary>
     public class Mivolia300W300ParameterSet_01 : WTWParameterFileHeader
     {
@@ -113,6 +115,11 @@
         public const string P63_FLOW_CORRECTION = "parameterSetDescriptionFlowCorrection";  // 63, 100, 90, 110, 1, 100
         public const string P64_SWITCH_DEFAULT_POSITION = "parameterSetDescriptionSwitchDefaultPos";    // 64, 1, 0, 1, 1, 1
 
+        /// <summary>
+        /// Filled by the constructor inside the Plus-only blocks, so it stays empty for Basic.
+        /// </summary>
+        private readonly List<ParameterLimitPair> limitPairs = new List<ParameterLimitPair>();
+
 
         /// <summary>
         /// The variant is chosen only by comparing argExtension with ExtensionType.Basic.
@@ -260,6 +267,9 @@
                     parameterDefinition.SetApplianceData(100, 0, 100, 5, 100);
                 }
                 Parameters.Add(parameterDefinition);
+                // Both ends of an input accept raw 0 to 100 on their own, so only the pair shows
+                // that a minimum lies above its maximum.
+                AddLimitPair(13, P13_INPUT1_VMIN, 14, P14_INPUT1_VMAX);
                 // The id is taken from PARAMETER_COUNT_BASIC, whose value 15 is this parameter's
                 // id as P15_CN1_COUPLING records. Changing that count constant would also change
                 // the id used here.
@@ -303,6 +313,7 @@
                     parameterDefinition.SetApplianceData(100, 0, 100, 5, 100);
                 }
                 Parameters.Add(parameterDefinition);
+                AddLimitPair(19, P19_INPUT2_VMIN, 20, P20_INPUT2_VMAX);
                 parameterDefinition = new WTWParameterDefinition(21, P21_CN2_COUPLING, false, WTWParameterDefinition.UnitType.NoUnit, 1.0, false);
                 if (argFactoryDefaults)
                 {
@@ -341,6 +352,7 @@
                     parameterDefinition.SetApplianceData(250, 150, 400, 5, 250);
                 }
                 Parameters.Add(parameterDefinition);
+                AddLimitPair(25, P25_EWT_TEMP_MIN, 26, P26_EWT_TEMP_MAX);
             }
             // These three definitions are shared again after the first Plus-only block, at indices
             // 10 to 12 for Basic and 27 to 29 for Plus.
@@ -420,6 +432,12 @@
                     parameterDefinition.SetApplianceData(1200, 400, 2000, 25, 1200);
                 }
                 Parameters.Add(parameterDefinition);
+                // Every CO2 limit accepts 400 to 2000 on its own; the pairs tie each lower limit to
+                // the upper limit of the same sensor.
+                AddLimitPair(52, P52_CO2_SENSOR_1_LOWER_LIMIT, 53, P53_CO2_SENSOR_1_UPPER_LIMIT);
+                AddLimitPair(54, P54_CO2_SENSOR_2_LOWER_LIMIT, 55, P55_CO2_SENSOR_2_UPPER_LIMIT);
+                AddLimitPair(56, P56_CO2_SENSOR_3_LOWER_LIMIT, 57, P57_CO2_SENSOR_3_UPPER_LIMIT);
+                AddLimitPair(58, P58_CO2_SENSOR_4_LOWER_LIMIT, 59, P59_CO2_SENSOR_4_UPPER_LIMIT);
                 // A 0 or 1 switch, added last in the Plus-only block after the four limit pairs.
                 parameterDefinition = new WTWParameterDefinition(60, P60_CO2_SENSORS_ACTIVATED, false, WTWParameterDefinition.UnitType.NoUnit, 1.0, false);
                 if (argFactoryDefaults)
@@ -447,5 +465,90 @@
             // ParameterCount set at the top.
             Parameters.Add(parameterDefinition);
         }
+
+        /// <summary>
+        /// Returns the lower and upper limits that belong together in this set, in the order in
+        /// which their definitions are added. The list is empty for Basic.
+        /// </summary>
+        public IReadOnlyList<ParameterLimitPair> GetLimitPairs()
+        {
+            return limitPairs.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the pair that has the given parameter id as its lower or upper end, or null when
+        /// the parameter is not part of a pair in this set.
+        /// </summary>
+        public ParameterLimitPair FindLimitPair(int argParameterId)
+        {
+            foreach (ParameterLimitPair limitPair in limitPairs)
+            {
+                if (limitPair.LowerId == argParameterId || limitPair.UpperId == argParameterId)
+                {
+                    return limitPair;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the pairs whose lower value lies above their upper value. argStoredValues maps
+        /// parameter ids to raw, unscaled values; both ends of a pair share one unit and scale, so
+        /// the raw values compare directly. A pair with a missing value is not judged.
+        /// </summary>
+        public IReadOnlyList<ParameterLimitPair> GetConflictingLimitPairs(IDictionary<int, int> argStoredValues)
+        {
+            List<ParameterLimitPair> conflictingPairs = new List<ParameterLimitPair>();
+            foreach (ParameterLimitPair limitPair in limitPairs)
+            {
+                int lowerValue;
+                int upperValue;
+                if (argStoredValues.TryGetValue(limitPair.LowerId, out lowerValue)
+                    && argStoredValues.TryGetValue(limitPair.UpperId, out upperValue)
+                    && !limitPair.IsInOrder(lowerValue, upperValue))
+                {
+                    conflictingPairs.Add(limitPair);
+                }
+            }
+            return conflictingPairs;
+        }
+
+        private void AddLimitPair(int argLowerId, string argLowerKey, int argUpperId, string argUpperKey)
+        {
+            limitPairs.Add(new ParameterLimitPair(argLowerId, argLowerKey, argUpperId, argUpperKey));
+        }
+
+        /// <summary>
+        /// Two parameters of this set that form the lower and upper end of one range.
+        /// </summary>
+        public class ParameterLimitPair
+        {
+            public int LowerId { get; }
+            /// <summary>
+            /// Description key of the lower end; a lookup key, not display text.
+            /// </summary>
+            public string LowerKey { get; }
+            public int UpperId { get; }
+            /// <summary>
+            /// Description key of the upper end; a lookup key, not display text.
+            /// </summary>
+            public string UpperKey { get; }
+
+            internal ParameterLimitPair(int argLowerId, string argLowerKey, int argUpperId, string argUpperKey)
+            {
+                LowerId = argLowerId;
+                LowerKey = argLowerKey;
+                UpperId = argUpperId;
+                UpperKey = argUpperKey;
+            }
+
+            /// <summary>
+            /// Equal values count as in order; only a lower value above the upper one does not.
+            /// </summary>
+            public bool IsInOrder(int argLowerValue, int argUpperValue)
+            {
+                return argLowerValue <= argUpperValue;
+            }
+        }
     }
 }
